Moving a colour selection left or right spells out the wrap at the ends of the scheme list as a long if/else with two assignments, once per gender and direction. The rule is hard to take in and easy to get wrong in one of the four copies. State each wrap compactly, keeping every resulting index and the gender selection exactly as they are.

SelectNext and SelectPrevious each pick a gender branch and then move that gender's index by one, wrapping at the end of the scheme array. The branch choice carries real meaning: male schemes are used only when m_isMale is true and the male array has entries, otherwise the female array gets its turn if it has entries. Inside each branch, though, eight lines are spent on one idea. An if/else tests for the boundary and both arms write to the same property, once with the wrapped value and once through an increment or decrement. That shape appears four times, so the part that differs, which end is tested and where the index lands, is buried in braces.

What I want is one assignment per branch, with a conditional expression choosing between the wrapped value and the neighbouring one. The boundary test, the wrapped value and the normal step then sit on a single line, and the male and female lines can be compared at a glance. The conditions around them stay as they are, because the fall-through to the female list when the male array is null or empty is behaviour I have no reason to disturb.

The obvious shorter form is remainder arithmetic on the array length, but it is not strictly equivalent. With three schemes and an index that has somehow become 5, the present step forward gives 6, while a remainder would give 0; the step back gives 4 today and would give 1 with the usual add-the-length formula. Such an index is already wrong, and silently pulling it back into range may be desirable, but that is a separate decision and not part of a simplification. Keeping the equality tests preserves even those results. I also pass over a shared stepping helper: it would need the index, the length and a direction, and each branch would still have to assign its own property, so it gains little over one plain line.

With three male schemes and male shown, stepping forward from 2 matches Length-1 and gives 0, both in the present form and in the new one; from 1 both give 2. Stepping back from 0 gives 2 either way, and from 2 gives 1. A list with a single scheme is the tightest case: 0 is both the first and the last index, so each direction leaves it at 0. Empty arrays never reach the arithmetic, since the length checks guard every branch.

No caller should have to change, as both methods are private and the index properties are still written exactly once per step. The screen tests set up two male schemes and attach OnRightPressed to a button, so two forward steps from 0 should go to 1 and return to 0. A useful test pins that round trip, the backward wrap from 0 to the last entry, and the same pair for the female list, while checking that the other gender's index does not move.

@@ -141,27 +141,13 @@
 			if(m_isMale && maleColorScheme != null && maleColorScheme.Length > 0)
 			{
 				//Get next male material
-				if(maleCurrentlySelected == (maleColorScheme.Length-1))
-				{
-					maleCurrentlySelected = 0;
-				}
-				else
-				{
-					maleCurrentlySelected ++;
-				}
+				maleCurrentlySelected = (maleCurrentlySelected == (maleColorScheme.Length-1)) ? 0 : maleCurrentlySelected + 1;
 			}
 			//FEMALES
 			else if(femaleColorScheme != null && femaleColorScheme.Length > 0)
 			{
 				//Get next female material
-				if(femaleCurrentlySelected == (femaleColorScheme.Length-1))
-				{
-					femaleCurrentlySelected = 0;
-				}
-				else
-				{
-					femaleCurrentlySelected ++;
-				}
+				femaleCurrentlySelected = (femaleCurrentlySelected == (femaleColorScheme.Length-1)) ? 0 : femaleCurrentlySelected + 1;
 			}
 		}
 		
@@ -175,27 +161,13 @@
 			if(m_isMale && maleColorScheme != null && maleColorScheme.Length > 0)
 			{
 				//Get previous male material
-				if(maleCurrentlySelected == 0)
-				{
-					maleCurrentlySelected = (maleColorScheme.Length-1);
-				}
-				else
-				{
-					maleCurrentlySelected --;
-				}
+				maleCurrentlySelected = (maleCurrentlySelected == 0) ? (maleColorScheme.Length-1) : maleCurrentlySelected - 1;
 			}
 			//FEMALES
 			else if(femaleColorScheme != null && femaleColorScheme.Length > 0)
 			{
 				//Get previous female material
-				if(femaleCurrentlySelected == 0)
-				{
-					femaleCurrentlySelected = (femaleColorScheme.Length-1);
-				}
-				else
-				{
-					femaleCurrentlySelected --;
-				}
+				femaleCurrentlySelected = (femaleCurrentlySelected == 0) ? (femaleColorScheme.Length-1) : femaleCurrentlySelected - 1;
 			}
 		}
 
